Each star in the galaxy exposes a Star property for its billboard, but it is never filled in: after the starfield is built it still returns null for every star. Calling CreateStarfield again, for example after changing StarDiameter, stacks a second full set of billboards on the map object instead of replacing the first. Each star should report its billboard, and rebuilding should leave exactly one per star.

StarItem holds a private field `star` and a read-only `Star` property over it. Nothing ever assigns the field. The only place a billboard is made is `CreateStar`. It builds a `MapObjectAttachedBillboard`, sets its material, position and scale, and calls `Attach(billboard)`. The local reference is then thrown away, so `Star` is null for every item even after a successful `CreateStarfield`. `CreateStarfield` has the same blind spot. It loops over `stars` and creates a fresh billboard for each one, with no record of what an earlier call attached. The host application sets `StarDiameter` from the Sun's display diameter and then calls `CreateStarfield`. If that call happens a second time, the old billboards stay attached and a new set sits on top at the same positions but at the new size.

The fix is to let the galaxy record the billboard on the item. Because `StarItem` is a nested class, its private members are not reachable from `Galaxy`. So the `Star` property gets an `internal` setter and keeps the existing field behind it. The public getter stays exactly as callers see it now. `CreateStar` assigns the billboard right after attaching it. `CreateStarfield` then uses that reference before creating each star: if the item already has a billboard, it detaches it and clears the property, then builds the new one. I prefer this to clearing every attached object on the map object. Clearing everything would also remove anything else attached to it, and the per-item reference is exactly the bookkeeping that the unused `Star` property was obviously meant to provide.

One edge case remains. If an item is removed from `Stars` between two calls, its old billboard is no longer reachable through the list and stays attached. That is outside what the list-driven rebuild can know about. It matches how the rest of the class treats `Stars` as the single source of truth, so I leave it. A star whose `Star` is null, which is every star on the first call, simply skips the detach. `Detach` is the counterpart of the `Attach` the file already uses on the same map object, so it probably needs no further change elsewhere.

As an example, take ten catalogue stars and `StarDiameter` 2. The first call attaches ten billboards of base diameter 30. Today, setting `StarDiameter` to 1 and calling again leaves twenty attached, ten at 30 and ten at 15, and every `Star` reads null. After the change the same sequence leaves ten billboards of base diameter 15, and each `Star` returns the billboard whose `PositionOffset` has length `StarfieldDistance`.

A test should call `CreateStarfield` twice with different diameters. It should assert that the number of attached billboards still equals `Stars.Count`, and that every `Stars[i].Star` is non-null with a `ScaleOffset` that reflects the second diameter. The existing checks on distance, declination and magnitude ordering should hold unchanged, because the billboard geometry is untouched.

@@ -77,7 +77,11 @@
 			}
 
 			MapObjectAttachedBillboard star = null;
-			public MapObjectAttachedBillboard Star { get { return star; } }
+			public MapObjectAttachedBillboard Star
+			{
+				get { return star; }
+				internal set { star = value; }
+			}
 		}
 
 		#endregion
@@ -144,6 +148,7 @@
 			billboard.ScaleOffset = new Vec3(diameter, diameter, diameter);
 
 			Attach(billboard);
+			star.Star = billboard;
 		}
 
 		public void CreateStarfield()
@@ -153,7 +158,17 @@
 			float baseDiameter = StarDiameter * starfieldDistanceAU / 10;
 
 			foreach (StarItem star in stars)
+			{
+				// Drop the billboard from an earlier call so that rebuilding the starfield,
+				// e.g. after StarDiameter changes, replaces each star instead of adding a
+				// second copy of it.
+				if (star.Star != null)
+				{
+					Detach(star.Star);
+					star.Star = null;
+				}
 				CreateStar(star, baseDiameter);
+			}
 		}
 	}
 }
